The scan filter policy converter hides bad input. Text that matches neither policy name comes back as null, so whoever typed or loaded it never learns what was wrong. A null value, or a null destination type, ends in a bare NullReferenceException.

Unrecognised text should fail with a FormatException that quotes the text and names both accepted ones. A null value should be refused in either direction with the usual NotSupportedException for converters, and a null destination type with an ArgumentNullException. Listed policies must convert as before, and an unlisted policy value must still format as null.

The weak point is the end of ConvertFrom. Once the text has matched neither resource, the method returns null, and its own comment says that this happens instead of an exception. The target is an enum, so null is no policy at all. A caller that casts the result to BelmeRixAutoScanInitiatorFilterPolicy gets a NullReferenceException at the cast, away from the text that caused it, and a caller that stores the result carries a missing value onward. In both cases the rejected text is lost.

Take the input "Accept everything", assuming neither resource holds that text. Under the present lines ConvertFrom returns null and nothing else happens. Under the new lines it throws a FormatException whose message begins "'Accept everything' is not a scan filter policy. Expected" and goes on with the two accepted texts in quotes. That is enough for someone to correct the entry, including when the only fault is a small difference in spelling.

I choose FormatException because the argument has the right type and only its content is wrong, which is what that exception stands for. GetConvertFromException would be the other candidate, but its message speaks of the source type, and telling someone that the converter cannot convert from System.String would be false. I also don't want to hand unmatched text to the base EnumConverter. It parses member names, so it would start accepting identifiers such as AcceptAll as input, and that is a wider contract than anybody has asked for.

The accepted texts in the message come from Resource1.ScanFilterPolicyAcceptAll and Resource1.ScanFilterPolicyAcceptFromWhiteListOnly, so they follow the language in use and cannot drift from a hard-coded copy. The sentence around them is plain English in the code. Localising it would need a new resource entry outside this class, and the useful part, the two names to choose from, is localised already. Building the exception in a small private helper keeps the conversion method down to its matching.

Null is a separate case. In ConvertFrom the call to value.GetType() fails on null with a NullReferenceException that says nothing about conversion. TypeConverter already offers GetConvertFromException for a source it does not support, and it copes with a null value, so I throw that. With ConvertFrom(null, null, null), the result today is a NullReferenceException, and afterwards it is a NotSupportedException that names the converter. The check has to stand before the GetType() call, and non-string values still go to the base class through the same condition.

ConvertTo has the same trouble twice. A null destinationType is dereferenced by Equals, and a null value fails when it is unboxed. The first is a plain argument mistake and gets an ArgumentNullException naming the parameter. The second gets GetConvertToException, the counterpart of the one used for reading, and only on the String path, since other destinations have already gone to the base class. I check only for null there and do not test for the enum type: a boxed integer of the underlying type can be unboxed to the enum, so a stricter test could refuse something that works now.

I leave one silent result alone on purpose. An unlisted policy value still formats as null. That direction probably serves display, where a property with an unexpected value is better shown empty than made to throw while it is being drawn. Refusing bad text is different, because somebody is there to fix it. BelmeRixPropDesc passes this converter to its base constructor for the "Scan Filter Policy" property, so the new exception will probably surface when that property is edited. It still has to be checked that nothing on that path relies on a null result to mean rejected text.

Tests should pin down that both resource texts still give their policies and both policies still give their texts. Unmatched text should raise FormatException with a message containing the input and both accepted texts. Null should raise NotSupportedException in each direction, a null destination type should raise ArgumentNullException with destinationType as its parameter name, and an unlisted enum value should still format as null. The class summary and the comments on null handling describe the old behaviour or leave out the new one, so they need to change as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps BelmeRixAutoScanInitiatorFilterPolicy to its Resource1 text and back. The two directions
-    /// must use the same pairs.
+    /// must use the same pairs. Text outside those pairs is refused with a FormatException that
+    /// names the accepted texts, and null is refused in both directions.
     /// </summary>
     public class BelmeRixScanInitiatorFilterPolicyEnumConverter : EnumConverter
     {
@@ -24,7 +25,12 @@
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // A null value throws at GetType before any matching.
+            // No policy stands behind a null, so it is refused like any unsupported source.
+            if (value == null)
+            {
+                throw GetConvertFromException(value);
+            }
+
             if (!value.GetType().Equals(typeof(String)))
             {
                 return base.ConvertFrom(context, culture, value);
@@ -43,19 +49,30 @@
                 return BelmeRixAutoScanInitiatorFilterPolicy.AcceptFromWhiteListOnly;
             }
 
-            // Text that matches neither resource gives null rather than an exception.
-            return null;
+            // Text that matches neither resource is an error, and the message says what would match.
+            throw CreateUnknownTextException(stringVal);
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
-            // destinationType is dereferenced, so null throws, and only String is produced here.
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException("destinationType");
+            }
+
+            // Only String is produced here.
             if (!destinationType.Equals(typeof(String)))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Unboxing throws on null, and an unlisted value formats as null.
+            // A null cannot be unboxed, so it is refused with the converter's own exception.
+            if (value == null)
+            {
+                throw GetConvertToException(value, destinationType);
+            }
+
+            // An unlisted value formats as null.
             BelmeRixAutoScanInitiatorFilterPolicy enumVal = (BelmeRixAutoScanInitiatorFilterPolicy)value;
             switch (enumVal)
             {
@@ -69,5 +86,19 @@
         }
     
         #endregion
+
+        /// <summary>
+        /// Builds the error for text that is neither policy name. The message quotes the rejected
+        /// text and both accepted texts, which come from Resource1.
+        /// </summary>
+        private static FormatException CreateUnknownTextException(String text)
+        {
+            return new FormatException(String.Format(
+                CultureInfo.CurrentCulture,
+                "'{0}' is not a scan filter policy. Expected '{1}' or '{2}'.",
+                text,
+                Resource1.ScanFilterPolicyAcceptAll,
+                Resource1.ScanFilterPolicyAcceptFromWhiteListOnly));
+        }
     }
 }
